On the bulk product editing screen, deleting a row takes effect at once and cannot be taken back. One wrong click drops the product from the list, along with whatever was typed into it. Ctrl+Z should bring deleted rows back, the latest first, each to the position it had, with row numbers correct and the returned row selected and scrolled into view. While the cursor is in a text box, Ctrl+Z must keep undoing text only. Once a file import has finished, rows deleted before it should no longer come back.

The delete handler takes the record from the sender's Tag and calls Remove on the view model's oc_Urunler straight away. Nothing is asked beforehand and nothing is kept afterwards. The only follow-up is a refresh of the row-number column, so once the lambda has run, this control holds no reference to the record and does not know where it stood.

That is harsh on a screen meant for editing many products in one go. A row here can carry values that have been typed but perhaps not yet saved, and a misplaced click on the delete button loses them. Finding the same product again would probably bring back a fresh copy without that work.

I considered asking for confirmation before each delete. It would slow down the ordinary case, where someone trims a long list row by row, and people soon confirm such questions without reading them. Letting the delete happen immediately and making it reversible costs nothing when the click was intended and fully repairs it when it was not.

To reverse a delete I need two things: the record itself and its index at the moment of removal. A small private class holds the pair, and a Stack keeps the pairs with the latest on top. I keep the same record object instead of copying its fields, so everything typed into it returns as it was, without this control having to know which fields a product has.

The stack order matters for more than convenience. Take a list of A, B, C, D where B is deleted and then C. Today the list ends as A, D and stays that way. With the new code the stack holds B with index 1 and then C also with index 1, because C had moved up by the time it was removed. The first Ctrl+Z inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D. Undoing in any other order would make the stored indexes wrong.

The list may also change by other means between the delete and the undo, so a stored index can point past the end. I therefore take the smaller of the stored index and the current count. A record remembered at index 3 when only two rows remain goes in at 2, which is the end of the list, and Insert does not throw. If the very same record is already back in the list, its entry is dropped and the next one is tried, so one key press does not put the same object there twice.

That check uses Contains and not a comparison of Id. Comparing Ids would also catch a second copy of the same product loaded afresh, but products that have not been stored yet may well share a default Id, and then an unrelated row could block a legitimate undo. Refusing to give back a deleted row is the worse mistake here, so I accept the narrower check.

Ctrl+Z already has a meaning inside a text box, and with single-click editing switched on for grdBu, focus will often be in one. I attach the handler to the control's ordinary KeyDown event and leave the key alone when its source is a TextBox. Someone fixing a typo therefore gets text undo, and a row does not suddenly appear in the middle of the grid. When there is nothing to bring back, the key is left unhandled so that it can travel on.

Focus needs attention after a delete. The button that was clicked belongs to the row that has just gone, so the keyboard may be left pointing at nothing inside this control, and Ctrl+Z would then never arrive. Giving focus to grdBu after the removal makes the shortcut work directly after the mistake, which is when it is wanted. I still have to check that focusing the grid does not itself start a cell edit through the single-click editing helper.

The row-number refresh is now needed in two situations, so I move it into one private method that takes the grid. The delete handler still passes the grid it finds above the clicked control, and the undo passes grdBu. The way of finding the column by its localized caption, and of clearing and restoring its binding, is carried over as it is. Without that refresh after an insert, the rows below the returned one would probably go on showing their old numbers.

Before inserting I call CommitEdit on the grid, since a cell with some editor other than a text box may still be open and changing the list under an open edit is asking for trouble. After the insert, the returned record becomes the selected item and is scrolled into view. On a long list the row could otherwise come back far outside the visible part, and the user would have no sign that anything happened.

File import needs its own rule. After fnDo_ReadFromFile the list may be quite different, and a record removed from the earlier one has no sensible position in it. I clear the stack once that call returns. The cost is that an import the user backs out of probably clears it too, if the call then returns normally. I prefer that to guessing from the outside whether the import changed anything, because mixing old rows into a new list would be harder to notice.

I leave out a matching redo. If someone presses Ctrl+Z once too often, the row's own delete button removes it again, and that removal is remembered like any other. Nor do I set a limit on the stack: it holds only references to records that were in the list anyway, and it lives as long as the control does. The constructor keeps its empty parameter list, so the place in the application that creates this control with no arguments is unaffected.

A test should pin down the two-delete example in both steps, checking the order and that the objects are the same ones. It should also cover an undo with nothing remembered, a remembered index beyond the end, Ctrl+Z coming from a TextBox, and a delete followed by an import, after which the key brings nothing back. Deleting with a Tag that holds no record should still leave the list alone and remember nothing. The focus behaviour is best tried by hand in the running grid, with a click on a delete button followed directly by the shortcut.

@@ -4,8 +4,9 @@
  * attaches a column show/hide behavior keyed by an app-part name. Price changes, file import and
  * mark-all toggles are handed to the view model. Copy and paste of a special code share one stored
  * value, and the clicked control's tooltip picks which of the five code slots is read or written.
- * Deleting a row removes it from the view model's collection and then refreshes the row-number
- * column.
+ * Deleting a row removes it from the view model's collection, remembers the record with its
+ * place, and then refreshes the row-number column. Ctrl+Z outside a text box puts the deleted
+ * rows back one at a time, the latest first, until a file import makes the control forget them.
  */
 using Is3.Behaviors;
 using Is3.Dil;
@@ -38,8 +39,8 @@
     public partial class ucUrun_ToptanDegistir : UserControl
     {
         /// <summary>
-        /// View model created in the constructor; the async handlers delegate to it and row
-        /// deletion edits its oc_Urunler collection.
+        /// View model created in the constructor; the async handlers delegate to it, and both row
+        /// deletion and taking a deletion back edit its oc_Urunler collection.
         /// </summary>
         VMler.vmUrun_ToptanDegistir buModel = null!;
 
@@ -52,6 +53,29 @@
         /// to empty.
         /// </summary>
         String _copiedOzelKod = OrtElz.BOSH;
+
+        /// <summary>
+        /// One deleted row: the record itself and the index it had in oc_Urunler just before it
+        /// was removed.
+        /// </summary>
+        private sealed class SilinenKalem
+        {
+            public Islemler.Urun Kalem { get; }
+            public int Yer { get; }
+
+            public SilinenKalem(Islemler.Urun kalem, int yer)
+            {
+                Kalem = kalem;
+                Yer = yer;
+            }
+        }
+
+        /// <summary>
+        /// Rows deleted by the user, the latest on top. They have to be put back in this order,
+        /// because each index is only right for the list as it was at that deletion.
+        /// </summary>
+        private readonly Stack<SilinenKalem> _silinenler = new Stack<SilinenKalem>();
+
         public ucUrun_ToptanDegistir()
         {
             // Must run first, because grdBu is used by the calls below and exists only after the
@@ -63,6 +87,9 @@
             OrtElz.fnSetSingleClickEdit(this.grdBu);
 
             myBeh = new(this.grdBu, enAppPart.Basga_HarytlaryBirbadaUytgetmek.ToString());
+
+            // Ctrl+Z puts the last deleted row back.
+            this.KeyDown += OnKeyDown_SilineniGeriAl;
         }
 
         private void txtBoxInDataGrid_Loaded(object sender, RoutedEventArgs e)
@@ -106,6 +133,10 @@
         private async void btn_FromFile_Click(object sender, RoutedEventArgs e)
         {
             await buModel.fnDo_ReadFromFile();
+
+            // The list may be a different one now, so rows deleted before the import have no
+            // sensible place in it any more.
+            _silinenler.Clear();
         }
 
 
@@ -195,27 +226,14 @@
         void Tiklandi_Sil_TekKalemi(Object sender, RoutedEventArgs e)
         {
             // Removes the record only when the sender's Tag holds one.
-            OrtElz.DoIfNotNull<Islemler.Urun>(sender.FromTag<Islemler.Urun>(), (urn) => { buModel.oc_Urunler.Remove(urn); });
+            OrtElz.DoIfNotNull<Islemler.Urun>(sender.FromTag<Islemler.Urun>(), (urn) => { _silVeHatirla(urn); });
 
             if (sender is Control ctl)
             {
                 var datagridParent = OrtElz.FindParentOfType<DataGrid>(ctl);
                 if (datagridParent != null)
                 {
-                    // The row-number column is found by comparing each header's text with the
-                    // localized row-number caption.
-                    DataGridColumn rowNumberCol =
-                        datagridParent.Columns.Where(uno => uno.Header != null && uno.Header.ToString() == Is3.Dil.klYazi.ToYazi(enYazilar.common_rowNumber_generally, false))
-                        .FirstOrDefault(); //bulunamadiginda null donuyor.
-
-                    if (rowNumberCol is DataGridBoundColumn gridBoundColumn)
-                    {
-                        // Clearing and restoring the same binding makes the column bind its cells
-                        // again, so the row numbers are shown afresh after the removal.
-                        var myBinding_now = gridBoundColumn.Binding;
-                        gridBoundColumn.Binding = null;
-                        gridBoundColumn.Binding = myBinding_now;
-                    }
+                    _refreshRowNumbers(datagridParent);
                 }
             }
         }
@@ -261,6 +279,85 @@
 
 
 
+        #region DELETED ROWS AND PUTTING THEM BACK
+
+        /// <summary>
+        /// Removes the record from the list and remembers it together with its index, so that
+        /// _silineniGeriAl can put it back.
+        /// </summary>
+        private void _silVeHatirla(Islemler.Urun urn)
+        {
+            int yer = buModel.oc_Urunler.IndexOf(urn);
+            if (yer < 0) return;
+
+            buModel.oc_Urunler.Remove(urn);
+            _silinenler.Push(new SilinenKalem(urn, yer));
+
+            // The clicked button goes away with its row. Without focus in the grid, a Ctrl+Z
+            // pressed right after the deletion might not reach this control.
+            grdBu.Focus();
+        }
+
+        /// <summary>
+        /// Puts the last deleted row back to its place, selects it and scrolls to it. Returns
+        /// false when there is no row to put back.
+        /// </summary>
+        private bool _silineniGeriAl()
+        {
+            while (_silinenler.Count > 0)
+            {
+                SilinenKalem silinen = _silinenler.Pop();
+
+                // The same record is in the list again already, so the next one is tried.
+                if (buModel.oc_Urunler.Contains(silinen.Kalem)) continue;
+
+                // No cell edit may stay open while the list changes.
+                grdBu.CommitEdit();
+
+                // The list may have become shorter since the deletion.
+                int yer = Math.Min(silinen.Yer, buModel.oc_Urunler.Count);
+                buModel.oc_Urunler.Insert(yer, silinen.Kalem);
+                _refreshRowNumbers(grdBu);
+
+                grdBu.SelectedItem = silinen.Kalem;
+                grdBu.ScrollIntoView(silinen.Kalem, null);
+                return true;
+            }
+            return false;
+        }
+
+        private void OnKeyDown_SilineniGeriAl(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Avalonia.Input.Key.Z || e.KeyModifiers != KeyModifiers.Control) return;
+
+            // Inside a text box Ctrl+Z belongs to the text being typed.
+            if (e.Source is TextBox) return;
+
+            e.Handled = _silineniGeriAl();
+        }
+
+        /// <summary>
+        /// Shows the row numbers of the grid afresh after a row was removed or put back.
+        /// </summary>
+        private void _refreshRowNumbers(DataGrid datagrid)
+        {
+            // The row-number column is found by comparing each header's text with the localized
+            // row-number caption.
+            DataGridColumn? rowNumberCol =
+                datagrid.Columns.Where(uno => uno.Header != null && uno.Header.ToString() == Is3.Dil.klYazi.ToYazi(enYazilar.common_rowNumber_generally, false))
+                .FirstOrDefault(); //bulunamadiginda null donuyor.
+
+            if (rowNumberCol is DataGridBoundColumn gridBoundColumn)
+            {
+                // Clearing and restoring the same binding makes the column bind its cells again.
+                var myBinding_now = gridBoundColumn.Binding;
+                gridBoundColumn.Binding = null;
+                gridBoundColumn.Binding = myBinding_now;
+            }
+        }
+
+        #endregion DELETED ROWS AND PUTTING THEM BACK
+
         #region IZ GUD LAR AND DETAIL BUTTONS AND SPLIT REST
 
         void TiklandiShowHideColumns(object sender, Avalonia.Interactivity.RoutedEventArgs e)
